Only the test that makes three gets in a row limits how long a request may take. In the test that covers GET, POST and an unhandled path, no request has a limit of its own, so a server that accepts a call and never answers can hold up the whole run. Back-to-back posts are not covered at all.

Every request in these tests should answer within ten seconds or fail its test with a message saying what did not answer. Three posts in a row, followed by a get, should be checked as well. All existing checks stay.

There are two tests here and they treat a silent server differently. The one with three gets runs them in a task and waits at most ten seconds, so a lost reply ends in a failed assertion reading "a get did not answer". The other calls the server straight from the test body: one get with a retry loop, then a post, an unhandled path, and two calls through MyHttpClient. None of those has any limit set by the test.

That matters because the most likely way for a small server to break is not a wrong reply but no reply. If the server takes the connection for "nothing" and never writes anything, the first test waits for as long as the client underneath is willing to wait. I do not know what limits WebApi and MyHttpClient set themselves, and a test should not depend on that. The wait for three gets already shows the behaviour I want, so I mean to apply it everywhere.

The second gap is in what is checked. Three gets in a row are pinned down, which suggests that answering consecutive requests was thought worth guarding. The posts have no such check: through WebApi there is a single one, with body "stock=BBCA&lot=10", and through MyHttpClient a single one, with "lot=5". A server that leaves part of a body unread, or carries it over to the next request, could pass both of those and still fail on the second post in a series.

The retry loop also stands twice, in almost the same form, because the server starts listening on its own thread and the first get may come too early. A third test would need a third copy. So I move the loop into Api as GetWhenReady, with the same numbers: it sleeps 100 ms after a WebException while i is below 50, and after that the filter no longer matches and the exception escapes. Api is the natural home, since the loop only wraps its Get.

The time limit goes into a static helper, Answer, which takes a short description and a function returning the reply text. It starts the function with Task.Run, asserts that it finishes within ten seconds and returns the result. The description makes up the start of the failure message, so passing "a get" for the existing test keeps its text exactly as it is, while the other calls can say whether it was the post, the unhandled get or the client that went silent.

I considered putting the limit inside Api.Get and Api.Post instead. That would leave the MyHttpClient calls out, and it would change the three-get test from one limit for the whole series to one per call, which is looser than today. A timeout argument on the Fact attribute is another route, but it is meant for asynchronous tests, and these are synchronous. A helper around any function that returns a string covers both clients and lets each test choose whether one call or a series shares the ten seconds.

Take an example. Suppose the server answers the first get with "GET Budi S " and then never answers the post. Under the present lines the comparison with "POST  stock=BBCA&lot=10" is never reached until the client itself gives up. Under the new ones the wait returns false after ten seconds, the assertion fails with "the post did not answer", and the using block disposes the server on the way out.

For the new test, a healthy server should give "GET 0 |POST  lot=1|POST  lot=2|POST  lot=3|GET 4 ". The doubled space after POST is the empty name, as in the existing post checks, and the space at the end of each get is the empty body. If the body of the second post were lost, the middle would read "POST  " with nothing after it and the comparison would fail at that spot. I put a bar between the replies so that such a difference is easy to place. The closing get checks that no post body leaks into a request that has none.

Some edge cases need care. The ten seconds now also cover the start-up wait in the first test, where before only the retry count bounded it. Fifty pauses of 100 ms come to five seconds plus whatever the failed connections cost, and the three-get test already lives with the same arrangement, so I accept it. One difference is that the old loops would go round again if a get returned null, without end; GetWhenReady returns the null and lets the comparison fail.

The other visible difference is in how exceptions surface. A WebException thrown in the first test now comes out of the task wait wrapped in an AggregateException, as it already does for the three gets. The test still fails and the inner exception is still there to read. A request that never returns also leaves its pool thread behind after the assertion fails, which is likewise what happens today for the gets and does no harm in a test process.

The expected strings in the existing assertions all stay, and so do the order of the calls and the ports 18431 and 18432. The new test takes 18433, in keeping with the rule that each test has its own port. The comment at the top should mention the limit, since it now holds for every request. I have not yet seen the post series run against the server; if it fails, that is a finding about the server and not a reason to soften the check.

@@ -1,10 +1,12 @@
 /*
  * Starts an AdminServer on a local port with an Echo handler and calls it through a WebApi
  * subclass and through MyHttpClient. The tests compare the exact reply text for GET, POST and an
- * unhandled path. Each test uses its own port and disposes the server when it is done.
+ * unhandled path. Every request runs under a time limit, so that one that never answers fails its
+ * test. Each test uses its own port and disposes the server when it is done.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using GALRIVIO.JsonWebService;
 using Xunit;
 
@@ -34,6 +36,30 @@
         {
             public string Get(string uri) { return ExecHttpGet(uri); }
             public string Post(string uri, string data) { return ExecHttpPost(uri, data); }
+
+            /// <summary>
+            /// A get for the first request of a test: the server starts listening on its own
+            /// thread, so a WebException is retried every 100 ms, at most 50 times.
+            /// </summary>
+            public string GetWhenReady(string uri)
+            {
+                for (int i = 0; ; i++)
+                {
+                    try { return Get(uri); }
+                    catch (System.Net.WebException) when (i < 50) { Thread.Sleep(100); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the requests in a task and returns their reply text. Requests that never answer
+        /// fail the test after ten seconds instead of blocking it.
+        /// </summary>
+        static string Answer(string what, Func<string> requests)
+        {
+            var run = Task.Run(requests);
+            Assert.True(run.Wait(TimeSpan.FromSeconds(10)), what + " did not answer");
+            return run.Result;
         }
 
         [Fact]
@@ -43,27 +69,21 @@
             using (new AdminServer(port, new Echo()))
             {
                 var api = new Api { ServerAddress = "http://127.0.0.1:" + port + "/" };
-                string get = null;
-                // The server starts listening on its own thread.
-                for (int i = 0; get == null; i++)
-                {
-                    try { get = api.Get("echo?id=7&name=Budi%20S"); }
-                    catch (System.Net.WebException) when (i < 50) { Thread.Sleep(100); }
-                }
+                string get = Answer("the first get", () => api.GetWhenReady("echo?id=7&name=Budi%20S"));
                 // The %20 is decoded to a space, and the empty body leaves a trailing space.
                 Assert.Equal("GET Budi S ", get);
                 // With no name parameter the reply has two spaces between POST and the body.
-                Assert.Equal("POST  stock=BBCA&lot=10", api.Post("echo", "stock=BBCA&lot=10"));
+                Assert.Equal("POST  stock=BBCA&lot=10", Answer("the post", () => api.Post("echo", "stock=BBCA&lot=10")));
                 // Not handled and no static folder: the server's own reply.
-                Assert.Equal("Sorry resource is not exists", api.Get("nothing"));
+                Assert.Equal("Sorry resource is not exists", Answer("the unhandled get", () => api.Get("nothing")));
 
                 var client = new MyHttpClient("127.0.0.1", port);
-                Assert.Equal("GET Rina ", client.GetResponse("/echo?name=Rina"));
+                Assert.Equal("GET Rina ", Answer("the client's get", () => client.GetResponse("/echo?name=Rina")));
                 // Switching the same client to POST with a body must produce the POST reply, not
                 // the earlier GET's.
                 client.Methode = "POST";
                 client.Content = "lot=5";
-                Assert.Equal("POST  lot=5", client.GetResponse("/echo"));
+                Assert.Equal("POST  lot=5", Answer("the client's post", () => client.GetResponse("/echo")));
             }
         }
 
@@ -74,24 +94,28 @@
             using (new AdminServer(port, new Echo()))
             {
                 var api = new Api { ServerAddress = "http://127.0.0.1:" + port + "/" };
-                // The gets run in a task so that a request that never answers is bounded by the
-                // ten-second wait instead of blocking the test.
-                var gets = System.Threading.Tasks.Task.Run(() =>
-                {
-                    string first = null;
-                    // Retries every 100 ms while the server starts; after 50 retries the filter no
-                    // longer matches, and the next WebException fails the test.
-                    for (int i = 0; first == null; i++)
-                    {
-                        try { first = api.Get("echo?name=1"); }
-                        catch (System.Net.WebException) when (i < 50) { Thread.Sleep(100); }
-                    }
-                    return first + api.Get("echo?name=2") + api.Get("echo?name=3");
-                });
-                Assert.True(gets.Wait(TimeSpan.FromSeconds(10)), "a get did not answer");
+                // One limit covers all three gets and the server's start.
+                string gets = Answer("a get", () =>
+                    api.GetWhenReady("echo?name=1") + api.Get("echo?name=2") + api.Get("echo?name=3"));
                 // The three replies, concatenated in order, show that each back-to-back request
                 // was answered.
-                Assert.Equal("GET 1 GET 2 GET 3 ", gets.Result);
+                Assert.Equal("GET 1 GET 2 GET 3 ", gets);
+            }
+        }
+
+        [Fact]
+        public void ThreeWebApiPostsInARowAllAnswer()
+        {
+            const int port = 18433;
+            using (new AdminServer(port, new Echo()))
+            {
+                var api = new Api { ServerAddress = "http://127.0.0.1:" + port + "/" };
+                string replies = Answer("a post or a get around it", () => string.Join("|",
+                    api.GetWhenReady("echo?name=0"),
+                    api.Post("echo", "lot=1"), api.Post("echo", "lot=2"), api.Post("echo", "lot=3"),
+                    api.Get("echo?name=4")));
+                // Each post gets its own body back, and the last get carries none of them.
+                Assert.Equal("GET 0 |POST  lot=1|POST  lot=2|POST  lot=3|GET 4 ", replies);
             }
         }
     }
